The standings test checks the single-standing tournament with only one set of scores: the player's high score and current game score are both below the one standing. The rule it states is broader, since one standing means no honorable mention prize whoever is ahead. A regression that shows up only when the player has no score, ties the standing or beats it would go unnoticed. Please have the test cover those situations too, keep the existing one, and make a failure say which situation broke. The scene's name and its other checks must stay as they are.

The last part of this test puts one tournament on the manager and expects a fresh standings view model to report no honorable mention prize. The comment there states a general rule: a tournament with a single standing has no such prize. The data behind it is a single point, with a rank score of 300, a player high score of 200 and a current game score of 100. Both player scores sit below the standing, so the rule is exercised on one side of the comparison only.

That matters because the flag probably depends on how the player's scores compare with the standings. If the view model ever lost its handling of the lone standing and fell back to comparing scores, the outcome could differ between a player who trails, one who ties and one who leads. The present lines would notice only a mistake that affects a trailing player.

I want the same expectation held across the distinct relations between the three numbers. Besides 300, 200 and 100, I take a player with no score yet (300, 0, 0), a high score equal to the standing (300, 300, 100), a high score above it (300, 400, 100), and a current game that overtakes it while the stored high score stays behind (300, 200, 400). The last two are separate because the high score lives in the player data and the current score in the game, and either could be the one consulted.

Take 300, 400 and 100 as an example. Today nothing in the test builds that state, so a view model that wrongly granted the prize to a leading player would still pass. With the new case, the manager holds a standing of 300 and a high score of 400, a new view model enters its transition, and a true flag fails the check. For 300, 200 and 100 the state and the expected false flag are the same as now.

Repeating the setup five times inside the coroutine would bury the numbers that differ, so I move it into a private method that takes the manager, a short description and the three scores. The calls then read as a table. I considered changing the scores on one shared view model, but a flag left over from an earlier case could then influence a later one. A new view model per case keeps the existing shape, where the component works only from what the manager holds and SetData is not called.

The check's message currently says only that one standing should give no honorable mention prize. With five cases that would leave a reader guessing, so the description is appended to it and also to the name of each game object. The calls are ordered with the existing case first. The header comment speaks of one history and one view model, so it has to describe the repeated cases. The list type is now spelled briefly, which needs the generic collections import.

There are limits I accept. All five cases expect false, and a new view model's flag probably starts out false, so a transition that did nothing at all would satisfy them. A positive case with several standings would close that gap, but it depends on the exact qualifying rule, which these lines do not settle, and I would rather not write a guess into a test. I also assume that the score members accept int values, since they are given plain integer literals now; that still has to be checked by building.

The integration suite starts this scene by the name StandingsViewModelTest, so the class keeps its name and Start remains the entry point that ends with the pass call. What the test should pin down is narrow: for one standing, the honorable mention flag is false whether the player has no score, trails, ties, leads by high score or leads in the current game.

@@ -1,12 +1,14 @@
 /*
  * Logs in, then binds a default-constructed tournament to a standings, a confirm and a
  * commodity-needed view model on one GameObject and checks their empty-data values: mostly null
- * texts, a zero score and false flags. It then sets the tournament manager's current history to a
- * single standing plus a current game. A new standings view model entering its transition must
- * report no honorable mention prize.
+ * texts, a zero score and false flags. It then repeatedly sets the tournament manager's current
+ * history to a single standing plus a current game, with the player behind, level with or ahead of
+ * that standing. Each time, a new standings view model entering its transition must report no
+ * honorable mention prize.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using TorneVik.Common;
 
@@ -51,19 +53,31 @@
 		IntegrationTest.Assert(neededVM.CommodityNeeded == null);
 		IntegrationTest.Assert(neededVM.GetMore == null);
 
-		// A tournament with a single standing has no honorable mention prize.
+		// A tournament with a single standing has no honorable mention prize, however the player's
+		// scores compare with it. The numbers are rank score, player high score, current game score.
 		var tournamentManager = CommonServiceFactory.GetService<Dice.Client.TournamentManager>();
-		// One standing with rank score 300, a player high score of 200 and a current game score of
-		// 100 set up the single-standing case through the manager rather than through SetData.
-		tournamentManager.CurrentHistory = new ClientTournamentDto { Standings = new System.Collections.Generic.List<TournamentRankStanding> { new TournamentRankStanding { RankScore = 300 } }, PlayerData = new ActiveTournamentV4PlayerModel { HighScore = 200 } };
-		tournamentManager.CurrentGame = new Dice.Client.Modules.Game.Game { Player1 = new TorneVik.Dice.Common.PlayerDto { Score = 100 } };
-		var oneStandingVM = new GameObject("StandingsViewModelOneStanding").AddComponent<StandingsViewModel>();
-		// Called directly without SetData, so this view model has only the manager state set just
-		// above to work from.
-		oneStandingVM.OnWillTransitionIn();
-		// With only one standing, the honorable mention flag must stay false.
-		IntegrationTest.Assert(!oneStandingVM.QualifyForHonorableMentionPrize, "One standing should give no honorable mention prize");
+		AssertNoHonorableMention(tournamentManager, "player behind", 300, 200, 100);
+		AssertNoHonorableMention(tournamentManager, "player without a score", 300, 0, 0);
+		AssertNoHonorableMention(tournamentManager, "high score level", 300, 300, 100);
+		AssertNoHonorableMention(tournamentManager, "high score ahead", 300, 400, 100);
+		AssertNoHonorableMention(tournamentManager, "current game ahead", 300, 200, 400);
 
 		IntegrationTest.Pass();
 	}
+
+	// Sets up a single-standing tournament through the manager rather than through SetData, and
+	// checks that a new view model entering its transition reports no honorable mention prize.
+	private void AssertNoHonorableMention(Dice.Client.TournamentManager tournamentManager, string caseName, int rankScore, int highScore, int currentScore)
+	{
+		tournamentManager.CurrentHistory = new ClientTournamentDto
+		{
+			Standings = new List<TournamentRankStanding> { new TournamentRankStanding { RankScore = rankScore } },
+			PlayerData = new ActiveTournamentV4PlayerModel { HighScore = highScore }
+		};
+		tournamentManager.CurrentGame = new Dice.Client.Modules.Game.Game { Player1 = new TorneVik.Dice.Common.PlayerDto { Score = currentScore } };
+		// A new view model for each case, so no flag can carry over from an earlier one.
+		var oneStandingVM = new GameObject("StandingsViewModelOneStanding: " + caseName).AddComponent<StandingsViewModel>();
+		oneStandingVM.OnWillTransitionIn();
+		IntegrationTest.Assert(!oneStandingVM.QualifyForHonorableMentionPrize, "One standing should give no honorable mention prize: " + caseName);
+	}
 }
